The flash job tests cover each path only on one processor and one input. The board-version dialog is checked only for its third entry, though the PTA list offers four. Writing the settings block is tested only on F281x, although the F28035 keeps its settings in a different sector. Which block wins when two sectors hold one is never pinned. Flashing an F281x image into an F28035 module is not covered either: it should refuse and leave the flash untouched. These cases should be tested so regressions in the per-processor paths show up.

The raw-module flash test sets `SelectedIndex = 2` on the board version drop-down and then checks that the OTP area holds 610. The comment beside it lists what a PTA board offers: 5.30, 5.40, 6.10 and 6.20. Only one of the four mappings is exercised. Suppose the list were off by one, or the conversion from the dropped-down entry to the stored number mishandled one form, such as the two trailing digits of 5.30 against 6.10. That would pass as long as index 2 still gave 610. The cheapest sharpening is to turn the fact into a theory over all four indices, with the expected stored value beside each: 0 gives 530, 1 gives 540, 2 gives 610 and 3 gives 620. The rest of the body stays as it is. The section comparison, the structure version check and the timestamp check then run four times instead of once, which costs little since the stand-in module is in memory.

The cancel test asserts that the OTP dialog was asked once, that the fault message is the aborted text, and that the content is unchanged. It never says the run did not finish. Most of the other tests read `run.Finished` together with `run.Fault`, so a run that both finishes and reports an abort would be inconsistent. I add `Assert.False(run.Finished)` next to the count check. That tightens the test without loosening anything.

The settings-read theory puts exactly one block into the module. For F281x it sits at 0x3D8020, sector 9. For F28035 it sits at 0x3E8000, sector 7. The comments describe a reading order: on F281x the last sector J is read first, and on F28035 the sectors run A..H in order. With only one block in the module, that order is never tested. Any scan that eventually finds the block passes. A module that carries a stale block somewhere else is exactly where the order matters. I want a second theory that writes two blocks with different module names. One goes at 0x3F6000, sector A and index 0 on both processors. The other goes at the start of the last sector: 0x3D8000 for F281x and 0x3E8000 for F28035. The test then asserts which name and which sector index come back.

For F281x the expectation is "SECTORJ" with index 9, because J is read first. For F28035 it is "SECTORA" with index 0, because A is read before H. The names are seven uppercase letters, the same length as "OLDNAME", and the product prefixes are the same "PTA0" and "EVA0" that the existing theory uses for each processor. The block in sector H on F28035 is named "SECTORH", so a wrong pick shows in the name and not only in the index.

The settings-write test is the most specific one. It builds an F281x module with the block at 0x3D8000, code at 0x3D8100 in the same sector, and code at 0x3F6000. It reads the block, renames the module, writes it back, and asserts that exactly seven bytes changed. Those are the bytes at `InfoView.START_SIGN.Length + 26` onward. It then reads again. The offset is used as an absolute index into the module content. That works only because the block sits at the address that maps to index 0. For F28035 the block lives at 0x3E8000, and the write job has to keep the code behind it in sector H intact there as well. I turn the test into a theory over the processor and the block address: false with 0x3D8000u, true with 0x3E8000u.

The rewritten write test chooses the product prefix the same way the read theory does. It hands `f28035` to both `StandIn.Module` and the `StandIn` constructor, and uses one processor value for both `ReadInfo` instances. The trailing code goes at `address + 0x100u`, which keeps it in the same sector as the block, as the comment says. The code at 0x3F6000 stays. On F28035 that is sector A, which is read first and holds no block, so it also checks that the reader passes over code on its way to H.

The expected changed range must become `StandIn.At(address) + InfoView.START_SIGN.Length + 26` instead of the bare offset. For the F281x row this is the same number as today. The block is at 0x3D8000 and the current assertion only holds if that address maps to index 0. So `StandIn.At(0x3D8000)` adds nothing there. For F28035 it shifts the range to wherever 0x3E8000 lands in the content.

I considered keeping the F281x fact and adding a separate F28035 fact. That would duplicate twenty lines that differ only in a prefix, an address and a processor. The theory form matches what the read test already does with its `f28035` flag. After the second read I also compare its sector index with the first. That confirms the rewritten block is still found in the same sector rather than at some other copy.

The unsuitable-module theory covers only `ReadInfo`. The F28035 row expects the unsuitable-processor message, and the F281x row on a blank module expects the no-settings message. The job with the most at stake is flashing. An F281x image written into an F28035 module would erase its sectors if the processor check came too late. I add a fact for that case.

The new fact builds an F28035 module with an "EVA0" block at 0x3E8000 and code at 0x3F6000, and runs `WriteFirmware(Pta())` on it. It expects no OTP question, an `ErrorInfo` fault carrying `FlashTaskMessage.UnsuitableProcessor`, and content byte for byte equal to what it started with. That the flash job reports through `ErrorInfo` like the read job is probably so, since both are FlashTasks and the unsuitable-module comment speaks of jobs in general. It still has to be checked against the first run. I pass no dialog handler. If the OTP dialog were wrongly shown, the run should not quietly write anything, and `OtpAsked` would catch it.

Edge cases are mostly about addresses. The sum of 0x3D8000u or 0x3E8000u and 0x100u stays a `uint`, so the tuple has the same element types as the existing `(address, ...)` entries, and the int literal 0x3F6000 converts as it does today. The new module names fit the seven characters the write test relies on. The F281x rows of the rewritten write test start from the same content as today. `StandIn.Module(false, ...)` gets the same three pieces and `new StandIn(before, false)` presumably equals the one-argument form. So the existing expectation is kept as a row and not weakened.

Nothing outside the test file needs to change. All calls go to `StandIn`, `Images`, `Run`, `ReadInfo`, `WriteInfo`, `WriteFirmware`, `FlashTaskMessage` and `InfoView` in the same forms the file already uses. No new imports are needed, and no existing assertion is dropped or relaxed. The board-version test keeps its name, as does the write test, so anyone filtering tests by name still finds them, now as theories with several rows.

@@ -15,14 +15,19 @@
 		private static FlashProgram Pta() => new FlashProgram(Images.Coff(0x3F6000, new string[0],
 			(".text", 0x3F6000, Images.Code, 0), ("info", 0x3D8000, Images.Info("PTA0", 3, "IMAGE"), 0)));
 
-		[Fact]
-		public void FlashIntoRawModuleAsksForOtpThenWritesSectionsAndOtp()
+		/// <summary>Each board version the OTP dialog offers for a PTA board ends up in the OTP area.</summary>
+		[Theory]
+		[InlineData(0, 530)]
+		[InlineData(1, 540)]
+		[InlineData(2, 610)]
+		[InlineData(3, 620)]
+		public void FlashIntoRawModuleAsksForOtpThenWritesSectionsAndOtp(int index, int boardVersion)
 		{
 			var program = Pta();
 			using (var module = new StandIn(new byte[0])) {
 				var run = Run.Of(new WriteFirmware(program), dialog => {
 					// PTA boards offer 5.30, 5.40, 6.10, 6.20
-					((ComboBox)dialog.Controls.Find("selvinexDropDownListBoardVersion", true)[0]).SelectedIndex = 2;
+					((ComboBox)dialog.Controls.Find("selvinexDropDownListBoardVersion", true)[0]).SelectedIndex = index;
 					return DialogResult.OK;
 				});
 
@@ -33,7 +38,7 @@
 					Assert.Equal(program.Data.Skip(section.Offset).Take(section.Length), flash.Skip(StandIn.At(section.Address)).Take(section.Length));
 				var otp = new OtpArea(flash.Skip(StandIn.At(StandIn.OtpAddress)).Take(OtpArea.DATA_LENGTH).ToArray());
 				Assert.Equal(OtpArea.STRUCTURE_VERSION, otp.StructureVersion);
-				Assert.Equal(610, otp.BoardVersion);
+				Assert.Equal(boardVersion, otp.BoardVersion);
 				Assert.Equal(DateTime.Now.Date, otp.FlashTimestamp.Date);
 			}
 		}
@@ -63,6 +68,7 @@
 			using (var module = new StandIn(before)) {
 				var run = Run.Of(new WriteFirmware(Pta()), dialog => DialogResult.Cancel);
 
+				Assert.False(run.Finished);
 				Assert.Equal(1, run.OtpAsked);
 				Assert.Equal(FlashTaskMessage.ExecutionAborted.GetString(), run.Fault?.Message);
 				Assert.Equal(before, module.Content);
@@ -84,13 +90,35 @@
 			}
 		}
 
-		[Fact]
-		public void WriteSettingsChangesOnlyTheSettingsBlockAndReadShowsIt()
+		/// <summary>With blocks in sector A and in the last sector, the one read first wins.</summary>
+		[Theory]
+		[InlineData(false, "SECTORJ", 9)]	// F281x: sector J is read before sector A
+		[InlineData(true, "SECTORA", 0)]	// F28035: sector A is read before sector H
+		public void ReadSettingsTakesTheFirstBlockInReadingOrder(bool f28035, string name, int sector)
 		{
-			// settings at the start of sector J with code after them in the same sector
-			byte[] before = StandIn.Module(false, (0x3D8000, Images.Info("PTA0", 3, "OLDNAME")), (0x3D8100, Images.Code), (0x3F6000, Images.Code));
-			using (var module = new StandIn(before)) {
-				var read = new ReadInfo(FlashProgramTargetProcessor.F281x);
+			string product = f28035 ? "EVA0" : "PTA0";
+			uint last = f28035 ? 0x3E8000u : 0x3D8000u;
+			byte[] content = StandIn.Module(f28035, (0x3F6000u, Images.Info(product, 3, "SECTORA")), (last, Images.Info(product, 3, f28035 ? "SECTORH" : "SECTORJ")));
+			using (new StandIn(content, f28035)) {
+				var read = new ReadInfo(f28035 ? FlashProgramTargetProcessor.F28035 : FlashProgramTargetProcessor.F281x);
+				var run = Run.Of(read);
+
+				Assert.True(run.Finished, run.Fault?.Message);
+				Assert.Equal(name, read.Info.FirmwareParameters.ModuleName);
+				Assert.Equal(sector, read.Info.SectorIndex);
+			}
+		}
+
+		[Theory]
+		[InlineData(false, 0x3D8000u)]	// F281x: settings at the start of sector J
+		[InlineData(true, 0x3E8000u)]	// F28035: settings at the start of sector H
+		public void WriteSettingsChangesOnlyTheSettingsBlockAndReadShowsIt(bool f28035, uint address)
+		{
+			// settings at the start of their sector with code after them in the same sector
+			var processor = f28035 ? FlashProgramTargetProcessor.F28035 : FlashProgramTargetProcessor.F281x;
+			byte[] before = StandIn.Module(f28035, (address, Images.Info(f28035 ? "EVA0" : "PTA0", 3, "OLDNAME")), (address + 0x100u, Images.Code), (0x3F6000, Images.Code));
+			using (var module = new StandIn(before, f28035)) {
+				var read = new ReadInfo(processor);
 				Run.Of(read);
 				read.Info.FirmwareParameters.ModuleName = "newname";
 
@@ -98,11 +126,12 @@
 
 				Assert.True(run.Finished, run.Fault?.Message);
 				byte[] after = module.Content;
-				int name = InfoView.START_SIGN.Length + 26;
+				int name = StandIn.At(address) + InfoView.START_SIGN.Length + 26;
 				Assert.Equal(Enumerable.Range(name, 7), Enumerable.Range(0, before.Length).Where(i => before[i] != after[i]));
-				var again = new ReadInfo(FlashProgramTargetProcessor.F281x);
+				var again = new ReadInfo(processor);
 				Run.Of(again);
 				Assert.Equal("newname", again.Info.FirmwareParameters.ModuleName);
+				Assert.Equal(read.Info.SectorIndex, again.Info.SectorIndex);
 			}
 		}
 
@@ -117,5 +146,19 @@
 				Assert.Equal(((Enum)message).GetString(), Assert.IsType<ErrorInfo>(run.Fault).Message);
 			}
 		}
+
+		/// <summary>An F281x image flashed into an F28035 module is refused before anything is asked or erased.</summary>
+		[Fact]
+		public void FlashOfAnF281xImageIntoAnF28035ModuleEndsUnsuitableAndErasesNothing()
+		{
+			byte[] before = StandIn.Module(true, (0x3E8000, Images.Info("EVA0", 3)), (0x3F6000, Images.Code));
+			using (var module = new StandIn(before, true)) {
+				var run = Run.Of(new WriteFirmware(Pta()));
+
+				Assert.Equal(0, run.OtpAsked);
+				Assert.Equal(FlashTaskMessage.UnsuitableProcessor.GetString(), Assert.IsType<ErrorInfo>(run.Fault).Message);
+				Assert.Equal(before, module.Content);
+			}
+		}
 	}
 }
